XpFlowLayoutGroupBox paints badly when it is small or its caption is long. A caption wider than the top edge has the frame line running through its end, and the control's edge cuts it off without a hint. In a very low or narrow control the corners overlap and the side lines leave the frame. A long caption should end in an ellipsis before the right corner, and be left out, with the top edge closed, if it has no room. Corners should shrink to fit, and a frame without any area should not be drawn. Controls with enough room must look as they do today.

The frame code assumes that its rectangle is comfortably larger than the corners and the caption. The radius r is a constant 6, and gapEnd is simply gapStart plus textWidth. Neither value is ever compared with rc, so any rectangle that is too small, or any caption that is too wide, yields coordinates that no longer describe a frame.

The caption case is the one users meet first. Take a control 100 pixels wide with a caption that measures 120. OnPaint passes a rectangle whose Left is 0 and whose Right is 99, so gapStart is 8 and gapEnd is 128. The line after the gap then goes from 128 back to rc.Right - r, which is 93. The part from 93 to the edge of the control lies behind the end of the caption, in the very place that should be open.

The text has the same problem from the other side. OnPaint draws it at a Point with no width limit, so it continues under the right corner arc until the control clips it. The user sees a word that stops in the middle, and nothing indicates that more follows.

The size case comes from the fixed radius. With a font height of 14, top is 7, so a control 15 pixels high gives a rectangle of height 7 with Top 7 and Bottom 14. The lower arcs start at rc.Bottom - 2 * r, which is 2, and that is 5 pixels above the frame's own top line. The side lines connect 13 and 8, so they run past the corners they should join. At a control height of 6 the rectangle's height is -2, and the bottom edge is drawn above the top edge.

I want one rule for the radius and one rule for the caption width, because the frame and the text must agree on where the caption ends. GetCornerRadius returns CornerRadius, or half the shorter side if that is less, and never a negative number. FitCaptionWidth takes the space between the indent and the start of the right corner, and limits the caption to it. The left end of that space uses szIndent.Width, just like gapStart, so the gap and the text keep a common start.

Clamping only in OnPaint would be shorter, but DrawRoundedRectangle is public and takes any rectangle and text width. It should therefore produce a sensible frame by itself. OnPaint needs the fitted width as well, to place the text, so both call the same helper. Fitting a width that already fits returns it unchanged, so doing it twice is harmless. I also considered enforcing a minimum size on the control, but that would change layouts in order to solve a painting problem.

For the 100-pixel control the new lines give a room of 99 - 6 - 8, which is 85. The gap then runs from 8 to 93, and the line after it has no length instead of running backwards. The caption is drawn in a rectangle that starts at 8 and is 85 wide, with TextFormatFlags.EndEllipsis. For the control 15 pixels high the radius becomes 3, so the side lines connect 10 and 11 and the lower arcs start at 8, inside the frame.

When the caption fits, I keep the existing DrawText call with a Point. The rectangle overload with EndEllipsis might look identical there, but a rectangle exactly as wide as the measured text invites rounding differences, and I do not want an ellipsis on a caption that has room. The rectangle for a shortened caption uses the full Height of the control, so a caption with several lines is not cut to one line by the new limit.

Some sizes need an explicit decision. In a control 14 pixels wide and high enough for full corners, the room is 13 - 6 - 8, which is -1, so FitCaptionWidth returns 0. The top edge is then closed and no text is drawn. With a room of only a few pixels the caption is still drawn and mostly clipped. I accept that, because any minimum width I chose would be arbitrary. If a side of the rectangle is 1, half of it is 0 in integer division, so the radius is 0. I skip the arcs in that case, since an arc with an empty bounding box has nothing to draw and GDI+ may reject it.

A rectangle with no width or no height makes DrawRoundedRectangle return before it draws anything. OnPaint still writes the caption if the width allows it, so a control that is too low for a frame keeps its text. Moving the four arcs into one block changes their order relative to the lines, but everything is drawn with the same pen, so the finished frame is the same.

The comments need attention too. The constructor explains ResizeRedraw by the frame alone, while a shortened caption now depends on the width as well, so a resize has to repaint both. The comment at the top of the file should mention the ellipsis and the smaller corners. The signature of DrawRoundedRectangle stays as it is. Any outside caller would only notice a difference for rectangles that are too small or captions that are too wide.

A test can paint into a bitmap and check pixels on the top line. At a width of 100, a text width of 85 should still take the unlimited path and 86 should be the first one that is shortened, provided that the radius is 6. Further cases should cover a rectangle of height 7 with nothing drawn above its Top, a rectangle with a negative height that leaves the bitmap untouched, and a rectangle with a side of 1 that paints without an exception. One ordinary size should be compared with today's image, to confirm that controls with enough room do not change.

@@ -3,7 +3,8 @@
  * frame whose top edge sits half a font height down and is left open where the caption goes. It
  * then writes the caption 8 pixels in from the left. The 8-pixel indent in szIndent is shared by
  * the frame gap and the caption position, which keeps the two aligned. Resizes, enable changes and
- * text changes all trigger a repaint.
+ * text changes all trigger a repaint. A caption too wide for the top edge is shortened with an
+ * ellipsis, and a control too small for the usual corners gets smaller ones.
  */
 using System;
 using System.Drawing;
@@ -23,14 +24,19 @@
 		/// Only Width is used, as the caption's left offset and the start of the gap in the frame.
 		/// </summary>
 		private Size szIndent;
+		/// <summary>
+		/// Radius of the frame's corners in pixels, as long as the frame is large enough for it.
+		/// </summary>
+		private const int CornerRadius = 6;
 		#endregion
 
 		#region methods
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public XpFlowLayoutGroupBox() : base()  {
 			szIndent = new Size(8, 0);
-			// The frame depends on the control's size, so ResizeRedraw repaints all of it on each
-			// resize. Double buffering avoids flicker while that happens.
+			// The frame and the room for the caption depend on the control's size, so ResizeRedraw
+			// repaints everything on each resize. Double buffering avoids flicker while that
+			// happens.
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
 		}
 		#endregion
@@ -63,11 +69,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DrawRoundedRectangle(Graphics g, Pen p, Rectangle rc, int textWidth) {
 			// Rounded frame, left open along the top edge where the caption is written.
-			const int r = 6;
+			// A rectangle without any area has no frame.
+			if (rc.Width <= 0 || rc.Height <= 0)
+				return;
+			int r = GetCornerRadius(rc);
+			// The gap must end before the right corner, or the line after it would run backwards.
+			textWidth = FitCaptionWidth(rc, textWidth);
 			// For example, with rc.Left 0, an indent of 8 and a caption 40 pixels wide, the gap
 			// runs from x=8 to x=48.
 			int gapStart = rc.Left + szIndent.Width, gapEnd = gapStart + textWidth;
-			g.DrawArc(p, rc.Left, rc.Top, 2 * r, 2 * r, 180, 90);
+			// If one side is only a pixel long, the radius is 0 and the edges meet without arcs.
+			if (r > 0) {
+				g.DrawArc(p, rc.Left, rc.Top, 2 * r, 2 * r, 180, 90);
+				g.DrawArc(p, rc.Right - 2 * r, rc.Top, 2 * r, 2 * r, 270, 90);
+				g.DrawArc(p, rc.Right - 2 * r, rc.Bottom - 2 * r, 2 * r, 2 * r, 0, 90);
+				g.DrawArc(p, rc.Left, rc.Bottom - 2 * r, 2 * r, 2 * r, 90, 90);
+			}
 			// Without a caption, the top edge is one straight line between the two upper corner
 			// arcs.
 			if (textWidth > 0) {
@@ -75,12 +92,28 @@
 				g.DrawLine(p, gapEnd, rc.Top, rc.Right - r, rc.Top);
 			} else
 				g.DrawLine(p, rc.Left + r, rc.Top, rc.Right - r, rc.Top);
-			g.DrawArc(p, rc.Right - 2 * r, rc.Top, 2 * r, 2 * r, 270, 90);
 			g.DrawLine(p, rc.Right, rc.Top + r, rc.Right, rc.Bottom - r);
-			g.DrawArc(p, rc.Right - 2 * r, rc.Bottom - 2 * r, 2 * r, 2 * r, 0, 90);
 			g.DrawLine(p, rc.Right - r, rc.Bottom, rc.Left + r, rc.Bottom);
-			g.DrawArc(p, rc.Left, rc.Bottom - 2 * r, 2 * r, 2 * r, 90, 90);
 			g.DrawLine(p, rc.Left, rc.Bottom - r, rc.Left, rc.Top + r);
+		}
+		/// <summary>
+		/// The corner radius that fits the frame: CornerRadius, or half the shorter side if that
+		/// is less.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetCornerRadius(Rectangle rc) {
+			return Math.Max(0, Math.Min(CornerRadius, Math.Min(rc.Width, rc.Height) / 2));
+		}
+		/// <summary>
+		/// Limits a caption width to the room between the indent and the right corner of the
+		/// frame. The result is 0 if there is no room at all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FitCaptionWidth(Rectangle rc, int textWidth) {
+			// For example, a frame from x=0 to x=99 with a radius of 6 and an indent of 8 has
+			// room for 85 pixels.
+			int room = rc.Right - GetCornerRadius(rc) - (rc.Left + szIndent.Width);
+			return Math.Max(0, Math.Min(textWidth, room));
 		}
 		#endregion
 
@@ -93,9 +126,17 @@
 			// Half the font height puts the frame's top line through the middle of the caption
 			// row. For example, a font height of 14 gives top 7.
 			int top = Font.Height / 2;
+			Rectangle frame = new Rectangle(0, top, Width - 1, Height - top - 1);
+			int captionWidth = FitCaptionWidth(frame, textWidth);
 			using (Pen p = new Pen(BorderColor.IsEmpty ? SystemColors.ControlDark : BorderColor))
-				DrawRoundedRectangle(e.Graphics, p, new Rectangle(0, top, Width - 1, Height - top - 1), textWidth);
-			if (textWidth > 0)
+				DrawRoundedRectangle(e.Graphics, p, frame, captionWidth);
+			if (captionWidth <= 0)
+				return;
+			if (captionWidth < textWidth) {
+				// Too wide for the top edge: the ellipsis shows that the caption goes on.
+				Rectangle captionArea = new Rectangle(szIndent.Width, 0, captionWidth, Height);
+				TextRenderer.DrawText(e.Graphics, text, Font, captionArea, TextColor, TextFormatFlags.EndEllipsis);
+			} else
 				TextRenderer.DrawText(e.Graphics, text, Font, new Point(szIndent.Width, 0), TextColor);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
